When a unit panel is reused for another unit, the dying bar of the previous unit can stay visible. Opening the panel hides and resets every other part: health, ritual, status, features, craft and ship craft. The dying bar is the one part it leaves alone. The new unit can then show a stale "time left" bar from a unit that is gone, and nothing hides it again until that unit goes through its own dying cycle.

Opening the panel should leave the dying bar hidden, as it does every other part. The bar should appear only after the new unit is actually shown as dying.

The panel is recycled. OnOpenInternal clears both MultiBools and then calls Hide_Hp, Hide_Ritual, Hide_Status, Hide_Feature, HideDuration_Feature, Hide_Craft and Hide_CraftShop. Its own summary says every part is hidden before the bars are refreshed, so parts left from the previous unit start hidden. The dying part is missing from that sequence. Nothing in OnOpenInternal touches trans_dying, so the summary is wrong today for exactly one part.

That gap leaves the bar stuck. DisableClose.Clear() removes the "Dying" key, but trans_dying keeps whatever active state the last unit left it in. Refresh then calls Update_Dying. Its first check is DisableClose.Contains("Dying"), which is now false, so it returns early. Because of that early return it neither updates the values nor hides the bar. The old bar stays on screen with its last reading. A later Hide_Dying for the new unit would clear it, since Hide_Dying has no guard today.

Here is an example with the numbers from the Update_Dying comment. Unit A is dying with dyingHour 24 and a ticker at 6, so the bar reads 18 of 24 and trans_dying is active. A's panel is closed and the same instance is opened for unit B, which is healthy and only gets Show_Hp. Today B's panel shows the health bar next to a frozen 18 of 24 dying bar. With the fix, opening the panel for B hides the dying bar, and B shows only health.

The other parts show how this is handled elsewhere. Health, ritual, craft and ship craft each keep a bool next to their transform: hpActive, ritualActive, craftActive and craftShopActive. The Show_ method sets it and the Hide_ method checks it, resets it and hides the transform. Dying is the only bar without such a flag. It uses the "Dying" key in DisableClose as its only record of being shown, and Clear() wipes that key without the transform being told. I want dying to follow the same pattern. I will add a public dyingActive field beside hpActive. Show_Dying sets it to true. Hide_Dying returns early unless it is set, then clears it, hides trans_dying and removes the "Dying" key. Update_Dying checks the flag instead of the MultiBool key. Then OnOpenInternal can call Hide_Dying next to Hide_Hp, and the reset is complete.

I did think about simply adding trans_dying.gameObject.SetActive(false) to OnOpenInternal. It fixes the visible symptom, and the open method already does this for trans_feature and trans_status. But the panel would still track dying in a different way from the other bars, and the next reset path written for it would have to remember the same special case. A flag that survives Clear() is what makes Hide_Dying meaningful after the clear. Hide_Hp already works this way in OnOpenInternal: hpActive is still true from the previous unit, so Hide_Hp does its work even though "Hp" has already been cleared.

Order matters in the open method. Hide_Dying runs after DisableClose.Clear(), as Hide_Hp does, so its SetFalse("Dying") acts on an already empty MultiBool. That is the same call Hide_Hp makes in that position today. The close handler only reacts to DisableClose turning false, so an already false state should not close the panel in the middle of opening it. This is the same situation Hide_Hp creates now.

Switching the Update_Dying guard from Contains("Dying") to dyingActive does not change behaviour while the panel is in use. Show_Dying sets the flag and adds the key together, and Hide_Dying clears both together. The two can only differ right after Clear(), where the flag is the one that reflects whether trans_dying may be on. The Container branch stays as it is. While the unit sits in a Container, the bar is hidden but the flag and key remain, as with health.

The callers keep working. The unit view handler calls unitPanel?.Show_Dying() and unitPanel.Hide_Dying(), and both signatures stay the same. Show_Dying keeps no early return, so repeated calls still reactivate the transform, add the key and refresh the values, as they do now. The one difference a caller could see is that Hide_Dying on a panel that never showed dying now does nothing. Today it would call SetActive(false) on an already hidden bar and SetFalse on a missing key. It matches what Hide_Hp and Hide_Ritual do in the same case.

Apart from the open method, nothing else needs to change. OnCloseInternal only releases status and feature parts and has nothing for dying. The dying bar has no timer, so OnUpdateInternal keeps no expiry check for it. The class header and the OnOpenInternal summary become accurate as they stand, so no comment needs rewording.

A test should open a panel for a unit, call Show_Dying, close it, reopen the same instance for a second unit, and check that trans_dying is inactive and dyingActive is false. It should also check that calling Hide_Dying twice in a row leaves the panel state unchanged on the second call. A third check should confirm that Show_Dying after a reopen still activates the bar and fills it with dyingHour minus the ticker's current value.

@@ -41,6 +41,7 @@
     public MultiBool DisableFeatureClose { get; } = new MultiBool();
 
     public bool hpActive;
+    public bool dyingActive;
     public bool craftActive;
     public bool craftShopActive;
     public bool ritualActive;
@@ -152,6 +153,7 @@
         DisableFeatureClose.Clear();
 
         Hide_Hp();
+        Hide_Dying();
         Hide_Ritual();
         Hide_Status();
         Hide_Feature();
@@ -480,12 +482,23 @@
     public void Show_Dying()
     {
         trans_dying.gameObject.SetActive(true);
+        dyingActive = true;
         DisableClose.SetTrue("Dying");
         Update_Dying();
     }
 
+    /// <summary>
+    /// Guarded by dyingActive like the other bars, so it still hides a bar left over from a previous
+    /// unit after DisableClose has been cleared, and does nothing when the bar is not shown.
+    /// </summary>
     public void Hide_Dying()
     {
+        if (!dyingActive)
+        {
+            return;
+        }
+
+        dyingActive = false;
         trans_dying.gameObject.SetActive(false);
         DisableClose.SetFalse("Dying");
     }
@@ -496,7 +509,7 @@
     /// </summary>
     void Update_Dying()
     {
-        if (!DisableClose.Contains("Dying"))
+        if (!dyingActive)
         {
             return;
         }
